In the device-add tests, the stand-in camera judges a login by its password alone. A request for details under a wrong or missing name still succeeds if the password is right. The defaults tried before success all share one name, so a mix-up of names between attempts would also go unnoticed.

The camera should accept exactly one name and password pair. The found-device test should cover every place that pair can hold among the default logins, and check which logins the details were requested with as well as the connects. This matters because the saved login is the one later sessions use.

The fake vendor factory plays a camera that accepts every login at connect and refuses a wrong one only when its details are read. The refusal is therefore the only thing that tells a good login from a bad one, and everything the found-device test claims rests on that decision being made correctly.

Today the decision is `info.DeviceInfo.AutorizationInfo.Password != "right"`. The name is never looked at. A details request for root with the password right gives false for `refused`, and so does one with an empty name and the same password: both come back with a full `DeviceInitializationResult`. A real camera refuses both, since a password means something only under its own user name.

The default passwords hide this. They are admin with wrong, admin with right, and root with other. The loop stops at the second entry, so every attempt that is made carries the name admin. Suppose the add logic kept the name of the first attempt and replaced only the password on each later one. The connects would still read admin:wrong and admin:right, the saved device would still hold admin and right, and the test would pass over a real fault.

A second gap sits beside the first. The test records logins only in the connect fake, while the camera makes its judgement in the details fake. If the connect carried admin and right but the details request carried an empty name with right, `_connects` would look perfect and the camera would answer as if nothing were amiss. The class comment promises a device that refuses at the read, so the read is where the login has to be observed as well.

The fix is to compare the whole login. I put name and password into one text through a small helper, `LoginText`, in the same name, colon, password form that `_connects` already uses, and have the details fake refuse whatever differs from `_acceptedLogin`. Sharing the helper keeps the recorded text and the compared text from drifting apart. Adding a second hard-coded comparison for admin would be shorter, but it would fix the accepted login in place and leave only one position in the list tested.

The default list needs to change too, otherwise the stricter camera never meets a case that separates the two rules. I make it admin with first, root with second, admin with second, root with third. The entry before the usual accepted one shares its password and the first entry shares its name, so neither half alone can identify it. Neutral password words also read better than right and wrong once each entry takes its turn as the accepted login.

With that list, take admin:second as the accepted login. A password-only rule would stop at root:second, the second attempt, and the device would be saved under root. With the pair compared, root:second differs from admin:second and is refused, the third attempt is accepted, and the expected sequence is admin:first, root:second, admin:second. The faulty logic that clings to the first name would send admin:second as its second attempt, and the sequence check fails at once.

I turn the single case into a theory with four rows, one for each place in the list. When admin:first is accepted there must be one connect and no further tries; when root:third is accepted all four must be tried in order. The two middle rows are the pair that share a password, once with each name accepted. I spell the expected attempts out in each row rather than slicing them from the list, because an expectation computed from the same data could repeat the same mistake.

The details requests go into a new `_reads` list. I compare its distinct values, in order of first appearance, with the attempts in the row. I deliberately do not demand exactly one read per login: how often the handler asks for details after a login succeeds is its own affair, and the test's claim is about which logins are used. A read under a name that was never connected, or one that is skipped, still fails the check.

The accepted login is an instance field that the fake's lambda reads when it is called, not when the constructor runs. The test can therefore set it in its first line, after the fakes are installed. Its initial value is admin:second, so any case that does not choose a login still faces a camera that accepts one of the defaults. xunit builds a new instance of the class for every row, so the recorded lists and the accepted login start clean each time.

No check is weakened along the way. The connect sequence is still compared in full, every connect must still have its flag set in `_onlySdk`, and exactly one device must be saved. The name and password of the saved device are compared with the row's values, so the same assertions now cover four logins where they covered one. A missing name causes no trouble in the helper, since string concatenation treats null as empty and such a login simply fails to match.

The one thing I infer is that the handler walks the defaults strictly in list order without filtering or regrouping them; the test's own comment states that order, so it is probably so. If a row with a shared password were to behave differently, that would be worth knowing, because it would mean a device can end up saved with a login its camera refuses. The class comment also gains a sentence saying that a login is right only as a pair, so the rule of the fake is stated where a reader first meets it.

@@ -24,11 +24,18 @@
 {
     /// <summary>
     /// Adding a device as the server's handlers do, against a device that, like an ONVIF camera,
-    /// accepts every login at connect and refuses a wrong one only when its details are read.
+    /// accepts every login at connect and refuses a wrong one only when its details are read. A login is
+    /// right only as a pair: the right password under another name is refused like any wrong login.
     /// </summary>
     public class DeviceAddTests
     {
+        /// <summary>
+        /// The only login the device lets read its details, as <see cref="LoginText"/> writes it.
+        /// </summary>
+        private string _acceptedLogin = LoginText("admin", "second");
+
         private readonly List<string> _connects = new List<string>();
+        private readonly List<string> _reads = new List<string>();
         private readonly List<bool> _onlySdk = new List<bool>();
         private readonly List<Guid> _existChecks = new List<Guid>();
         private readonly List<MarshalDevice> _saved = new List<MarshalDevice>();
@@ -40,14 +47,16 @@
                 TestServer.Call("ConnectToDeviceAsync", args =>
                 {
                     var info = (ConnectToDeviceInfo)args[1];
-                    _connects.Add(info.DeviceInfo.AutorizationInfo.Login + ":" + info.DeviceInfo.AutorizationInfo.Password);
+                    _connects.Add(LoginText(info.DeviceInfo.AutorizationInfo.Login, info.DeviceInfo.AutorizationInfo.Password));
                     _onlySdk.Add((bool)args[4]);
                     return System.Threading.Tasks.Task.FromResult(new ConnectToDeviceResult(5, info, new TaskExecuteResult(TimeSpan.Zero)));
                 }),
                 TestServer.Call("GetDeviceInformationAsync", args =>
                 {
                     var info = (DeviceInformationInfo)args[1];
-                    var refused = info.DeviceInfo.AutorizationInfo.Password != "right";
+                    var login = LoginText(info.DeviceInfo.AutorizationInfo.Login, info.DeviceInfo.AutorizationInfo.Password);
+                    _reads.Add(login);
+                    var refused = login != _acceptedLogin;
                     return System.Threading.Tasks.Task.FromResult(refused
                         ? new DeviceInformationResult(info, null, new TaskExecuteResult(TimeSpan.Zero, "not authorized"))
                         : new DeviceInformationResult(info, new DeviceInitializationResult(0, 0, 0, 0, "SN1", null, null, 1, "mac", "model", 80, 554, "1.0"),
@@ -58,10 +67,20 @@
                 TestServer.Call("Save", args => { _saved.Add((MarshalDevice)args[0]); return Guid.Empty; }));
             server.Fake<IDefaultPasswordsManager>(TestServer.Call("GetDefaultPasswords", args => new List<MarshalDevicePassword>
             {
-                new MarshalDevicePassword(null) { Login = "admin", Password = "wrong" },
-                new MarshalDevicePassword(null) { Login = "admin", Password = "right" },
-                new MarshalDevicePassword(null) { Login = "root", Password = "other" }
+                // Names and passwords repeat across the entries, so that neither alone tells a login.
+                new MarshalDevicePassword(null) { Login = "admin", Password = "first" },
+                new MarshalDevicePassword(null) { Login = "root", Password = "second" },
+                new MarshalDevicePassword(null) { Login = "admin", Password = "second" },
+                new MarshalDevicePassword(null) { Login = "root", Password = "third" }
             }));
+        }
+
+        /// <summary>
+        /// A login as the tests record and compare it: the name and the password together.
+        /// </summary>
+        private static string LoginText(string login, string password)
+        {
+            return login + ":" + password;
         }
 
         private static MarshalConfigServer Server(string serverId)
@@ -72,20 +91,28 @@
         /// <summary>
         /// A device found by search carries no login: the default passwords are tried in their order
         /// until one reads the device's details, and the device is saved with that login, the one every
-        /// later session connects with.
+        /// later session connects with. The accepted login takes each place in the list in turn; the
+        /// details are asked for with the same logins the device was connected with.
         /// </summary>
-        [Fact]
-        public void FoundDeviceIsSavedWithTheFirstDefaultPasswordThatReadsItsDetails()
+        [Theory]
+        [InlineData("admin", "first", new[] { "admin:first" })]
+        [InlineData("root", "second", new[] { "admin:first", "root:second" })]
+        [InlineData("admin", "second", new[] { "admin:first", "root:second", "admin:second" })]
+        [InlineData("root", "third", new[] { "admin:first", "root:second", "admin:second", "root:third" })]
+        public void FoundDeviceIsSavedWithTheFirstDefaultPasswordThatReadsItsDetails(string login, string password, string[] tried)
         {
+            _acceptedLogin = LoginText(login, password);
             var device = new MarshalDevice(Server("node-1")) { Guid = Guid.NewGuid(), Ip = "127.0.0.1", Port = 80, Name = "cam", VendorId = 5, Vendor = MarshalVendor.Onvif };
 
             new DeviceAddOneTaskServerHandler().Execute(new DeviceAddOneServerTask("node-1", device, false, false, true));
 
-            Assert.Equal(new[] { "admin:wrong", "admin:right" }, _connects);
+            Assert.Equal(tried, _connects);
+            // How often one login reads the details is the handler's affair; which logins do, and in what order, is not.
+            Assert.Equal(tried, _reads.Distinct());
             Assert.All(_onlySdk, onlySdk => Assert.True(onlySdk));
             var saved = Assert.Single(_saved);
-            Assert.Equal("admin", saved.Login);
-            Assert.Equal("right", saved.Password);
+            Assert.Equal(login, saved.Login);
+            Assert.Equal(password, saved.Password);
         }
 
         /// <summary>
